A saved module lists symbols, sub-symbols and data types in whatever order they sit in memory. Two modules with the same content, built in a different order, therefore give files that look different throughout, which makes comparing exports or keeping them under version control painful.

Please add a setting on the module, off by default, that saves these siblings in a predictable order: groups before single items, then by name, with the ID settling equal names. It should hold at every nesting level and not depend on the machine's culture. With the setting off, the order must stay as today.

The list savers are plain loops. SaveSymbolList runs a foreach over TheSymbolList and hands each item to SaveSymbolsListItem, and SaveDataTypeList does the same with TheList and SaveDataTypeListItem. The comment on the first one says it outright: sibling elements keep the in-memory order. Sub-symbols follow the same pattern in two more places, once under a symbol and once under a sub-symbol.

That order is a reasonable default, but it is an accident of how the module was filled. If one import adds Pump before Motor and another adds Motor before Pump, the same two symbols come out swapped. A line-based comparison then reports a move where nothing of substance has changed, and with nested groups the noise quickly hides the real differences.

The need is an order that depends only on the items themselves. The name is the natural first key, since it is what a person looks for in the file. Names can repeat, at least between lists and perhaps within one, so I want a second key, and the ID serves because every one of these items has one. I compare both with string.CompareOrdinal, because a culture-aware comparison could order the same names differently on two machines, which would defeat the purpose.

I also put groups ahead of single items. SymbolList and DataTypeList both mix the two kinds, and grouping them makes a long list easier to read. It has a practical side for symbols too: the comparer can look at SymbolsGroup and Symbol separately and read Name and ID from each concrete type, under the same assumption the saver comment already makes, that the list holds only these two kinds.

The behaviour has to be opt-in. Someone may rely on the file keeping the order of the model, and a reader of the file may too, so a new default would be a silent change to saved data. I add a public SaveSortedByName property whose backing field starts as false. When it is false, the ordering helper returns the very collection it was given, so the loops enumerate the same source as now and no copy is made.

One alternative is to sort the lists in place before saving. That would be shorter, but saving would then reorder the caller's model, and anything that walks the lists afterwards would see a different order. Saving should not have that side effect, so the helper copies the items into a new List and sorts the copy. Another alternative is to sort the XML elements once they are written. That would have to tell reorderable children apart from comments, addresses and extensions, which is far more fragile than ordering the items before they become elements.

The helper, InSaveOrder, is generic over the item type and takes a Comparison for it. It accepts and returns a plain IEnumerable, because the loops already declare their element type explicitly and a non-generic sequence works with that. This rests on the list classes implementing IEnumerable; they are probably ordinary collections, since they are all enumerated with foreach, but the build has to confirm it. The two collection namespaces need importing for IEnumerable and List.

There are three comparers, one for each kind of list, and they share CompareNameThenID. Symbols and data types each apply the group rule first; sub-symbols have no groups, so theirs goes straight to name and ID. I prefer this to looking for a common base type or interface that exposes Name and ID, because I would have to verify that one exists, whereas the members I read here are the ones the savers already use on these types.

Take a symbol list that holds the symbol valve, then the symbol Pump, then a group called Zone. Under the present loop the elements come out as valve, Pump, Zone. With the new lines and the setting off, they come out the same way. With the setting on, the order is Zone, Pump, valve: the group goes first despite its name, and Pump precedes valve because an upper-case P sorts before a lower-case v in ordinal comparison.

A second example shows a less obvious consequence. Suppose a symbol has sub-symbols named [2] and [10], in that order. Today they are written as [2], [10]. With the setting on they become [10], [2], because ordinal comparison sees the character 1 before the character 2 and never reads the digits as numbers. That looks odd but it is stable, which is the goal here, and I say so in the property's documentation. Natural number ordering would add parsing rules for little gain.

The nested levels need care, since sorting only the top would leave the noise inside. Nested groups should come out sorted because their contents should go through the same list savers, and sub-symbols are covered because both of their loops now ask for the ordered sequence. In each of those loops the SubSymbols container is already appended before the loop begins, and I leave that sequence as it is.

Some siblings should not be sorted. Structure fields and array dimensions have a meaningful position, and enumeration values are probably listed in a deliberate order too. I leave those alone and state it in the documentation of the property, so that nobody expects the whole file to be alphabetical.

Two limits are worth stating. List.Sort is not stable, so two siblings of the same kind with identical names and identical IDs have no guaranteed relative order; IDs are presumably unique, which makes this theoretical. The setting also governs order only, so any attribute whose value differs between two saves still shows up as a difference. That is proper, because hiding it is a separate matter.

Tests should pin the default first: with the setting off, the elements follow enumeration order exactly. With it on, two modules filled in opposite orders should give the same sequence of symbols, sub-symbols and data types, with groups leading and with equal names ordered by ID. A test with a nested group and a sub-symbol two levels down guards the recursion, one with mixed-case names run under a different culture guards the ordinal choice, and one that enumerates the lists after a sorted save confirms that the model keeps its own order. Callers that use only the static members of Module, as the engine content dump does with AddAttribute, are unaffected by an instance setting.

@@ -5,13 +5,16 @@
  * recurse through nested SubSymbols. Data types are split by kind into specific writers, which
  * share the static publishers for units, bits, addresses, rates, string lengths and extensions.
  * The instance flags SaveAsNonNativeContent, _PublishAsPureSUS, UseNativeSignature and
- * _PublishSignatureOverride decide which optional attributes are written. A failing symbol is
+ * _PublishSignatureOverride decide which optional attributes are written, and SaveSortedByName
+ * decides the order of sibling symbols, sub-symbols and data types. A failing symbol is
  * logged and still appended with what it holds, while an invalid data type kind throws to the
  * caller.
  */
 namespace JaldeMex.SymbolSharing.SUS
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Xml;
     using System.Xml.Schema;
@@ -70,13 +73,94 @@
 
         #endregion
         #region -- Module --
+        private bool _SaveSortedByName = false;
+
+        /// <summary>
+        /// When true, sibling symbols, sub-symbols and data types are saved in a predictable order:
+        /// groups first, then by name, then by ID. The comparison is ordinal, so it does not depend
+        /// on the current culture, and "[10]" comes before "[2]". Fields, array dimensions and
+        /// enumeration values always keep their list order. The default is false, which keeps the
+        /// in-memory order everywhere.
+        /// </summary>
+        public bool SaveSortedByName
+        {
+            get { return this._SaveSortedByName; }
+            set { this._SaveSortedByName = value; }
+        }
+
+        /// <summary>
+        /// Returns the items in the order they must be written. Without SaveSortedByName this is
+        /// the given collection itself. Otherwise it is a sorted copy, so the module's own lists
+        /// are never reordered by a save.
+        /// </summary>
+        private IEnumerable InSaveOrder<T>(IEnumerable TheItems, Comparison<T> TheOrder)
+        {
+            if (!this._SaveSortedByName)
+            {
+                return TheItems;
+            }
+            List<T> Sorted = new List<T>();
+            foreach (T Item in TheItems)
+            {
+                Sorted.Add(Item);
+            }
+            Sorted.Sort(TheOrder);
+            return Sorted;
+        }
+
+        /// <summary>
+        /// Compares by name, and by ID when the names are equal.
+        /// </summary>
+        private static int CompareNameThenID(string FirstName, string FirstID, string SecondName, string SecondID)
+        {
+            int Result = string.CompareOrdinal(FirstName, SecondName);
+            if (Result == 0)
+            {
+                Result = string.CompareOrdinal(FirstID, SecondID);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Puts symbol groups before symbols. As in SaveSymbolsListItem, anything that is not a
+        /// SymbolsGroup is expected to be a Symbol.
+        /// </summary>
+        private static int CompareSymbolsListItems(SymbolsListItem First, SymbolsListItem Second)
+        {
+            SymbolsGroup FirstGroup = First as SymbolsGroup;
+            SymbolsGroup SecondGroup = Second as SymbolsGroup;
+            if ((FirstGroup != null) && (SecondGroup != null))
+            {
+                return CompareNameThenID(FirstGroup.Name, FirstGroup.ID, SecondGroup.Name, SecondGroup.ID);
+            }
+            if (FirstGroup != null)
+            {
+                return -1;
+            }
+            if (SecondGroup != null)
+            {
+                return 1;
+            }
+            Symbol FirstSymbol = (Symbol)First;
+            Symbol SecondSymbol = (Symbol)Second;
+            return CompareNameThenID(FirstSymbol.Name, FirstSymbol.ID, SecondSymbol.Name, SecondSymbol.ID);
+        }
+
+        /// <summary>
+        /// Sub-symbols have no groups, so only name and ID count.
+        /// </summary>
+        private static int CompareSubSymbols(SubSymbol First, SubSymbol Second)
+        {
+            return CompareNameThenID(First.Name, First.ID, Second.Name, Second.ID);
+        }
+
         /// <summary>
         /// Writes each item in the list's enumeration order, so sibling elements keep the in-memory
-        /// order.
+        /// order, unless SaveSortedByName asks for the sorted order.
         /// </summary>
         private void SaveSymbolList(XmlNode Owner, SymbolList TheSymbolList)
         {
-            foreach (SymbolsListItem Item in TheSymbolList)
+            foreach (SymbolsListItem Item in this.InSaveOrder<SymbolsListItem>(TheSymbolList, CompareSymbolsListItems))
             {
                 this.SaveSymbolsListItem(Owner, Item);
             }
@@ -241,7 +325,7 @@
                     // no empty container.
                     XmlNode NewSubSymbols = Owner.OwnerDocument.CreateElement("SubSymbols");
                     xSymbol.AppendChild(NewSubSymbols);
-                    foreach (SubSymbol SSymbol in TheSymbol.SubSymbols)
+                    foreach (SubSymbol SSymbol in this.InSaveOrder<SubSymbol>(TheSymbol.SubSymbols, CompareSubSymbols))
                     {
                         this.SaveSubSymbol(NewSubSymbols, SSymbol);
                     }
@@ -319,7 +403,7 @@
             {
                 XmlNode NewSubSymbols = NewSubSymbol.OwnerDocument.CreateElement("SubSymbols");
                 NewSubSymbol.AppendChild(NewSubSymbols);
-                foreach (SubSymbol TheChildSubSymbol in TheSubSymbol.SubSymbols)
+                foreach (SubSymbol TheChildSubSymbol in this.InSaveOrder<SubSymbol>(TheSubSymbol.SubSymbols, CompareSubSymbols))
                 {
                     this.SaveSubSymbol(NewSubSymbols, TheChildSubSymbol);
                 }
@@ -330,12 +414,26 @@
         #endregion
         #region -- Datatype --
         /// <summary>
-        /// Saves each data type list item in enumeration order, sending groups and single types to
-        /// their writers.
+        /// Puts data type groups before single data types, then compares by name and ID.
+        /// </summary>
+        private static int CompareDataTypeListItems(DataTypeListItem First, DataTypeListItem Second)
+        {
+            bool FirstIsGroup = First is DataTypesGroup;
+            bool SecondIsGroup = Second is DataTypesGroup;
+            if (FirstIsGroup != SecondIsGroup)
+            {
+                return FirstIsGroup ? -1 : 1;
+            }
+            return CompareNameThenID(First.Name, First.ID, Second.Name, Second.ID);
+        }
+
+        /// <summary>
+        /// Saves each data type list item in enumeration order, or sorted when SaveSortedByName is
+        /// set, sending groups and single types to their writers.
         /// </summary>
         private void SaveDataTypeList(XmlNode Owner, JaldeMex.SymbolSharing.DataTypeList TheList)
         {
-            foreach (DataTypeListItem Item in TheList)
+            foreach (DataTypeListItem Item in this.InSaveOrder<DataTypeListItem>(TheList, CompareDataTypeListItems))
             {
                 this.SaveDataTypeListItem(Owner, Item);
             }
